The CSV import cuts each line at every occurrence of the data separator, so files that wrap fields in quotes are misread. A quoted label or number containing the separator breaks into several fields and shifts every column after it, and the quotes stay in the header names and values.

Add an optional `TextQualifier` setting, empty by default, naming the text that wraps such fields. When it is set, header and data lines should both honour it, including a doubled qualifier as a literal one. Imports that leave it empty must behave exactly as they do today.

Both the header line and every data line go through a plain Split on DataSeparator with StringSplitOptions.None. That is correct for simple exports, but it has no notion of a wrapped field. A separator inside quotes is cut like any other, and the quote characters themselves remain in the pieces. Since columns are addressed by position in that array, one extra cut moves everything to its right.

Take a comma as the separator and the line "Main, north","12,5". Today the split gives four fields: "Main with its opening quote, then north" with a leading space and closing quote, then "12, then 5". A series whose value sits in column 2 is handed the tail of the label. With the double quote configured as the qualifier, the same line gives two fields, Main, north and 12,5, so column 2 is the number again and arrives without its quotes.

This has to be a setting and not automatic detection. A file may legitimately carry a quote character as ordinary text, and treating it as a wrapper unasked would change what existing imports read. So TextQualifier starts out null, and when it is null or empty the splitting falls back to the very same Split call. The tests build a CSVDataImport with only a name, Startline and HeaderLine before adding an index series, and that usage keeps the path it has now. I mark the data member so that a null is not emitted, which keeps the serialized contract of an import that does not use the option free of an extra element.

Header and data lines must share one routine. The existing comment at the header split already says that header positions line up with the data fields because both are split the same way. If only data lines honoured the qualifier, a quoted header containing a separator would resolve to the wrong column, and a simple quoted header would still carry its quotes into the name comparison. Putting the split in one private method keeps that guarantee, and the comment should point at the shared method.

Trimming quotes off the pieces after the existing split would be shorter, but by then the separator inside the field has already done its damage. A scan from left to right is needed, remembering whether it is inside a wrapped field. The qualifier opens a field only when nothing has been collected for it yet, so a quote in the middle of unwrapped text stays literal. Inside a wrapped field, a doubled qualifier yields one. With a comma separator, the line "a ""b""",,3 currently gives three fields with all the quotes kept in the first; it will give a "b", an empty field and 3. The empty field still counts, as it does with StringSplitOptions.None.

Both settings are strings, so either may be longer than one character, and the scan compares whole tokens ordinally and advances by their length. An empty DataSeparator needs care: matching an empty token would succeed everywhere without moving forward and loop forever. The comparison therefore never matches an empty token, and such a line simply comes back as a single field.

Two limits are worth stating. Lines are already separated before fields are cut, so a wrapped field cannot contain a line break; I say so on the property. A qualifier that is never closed takes the rest of its line into that field, which leaves later columns absent on that line only, because the scan starts fresh for each one. The other settings here take a localized display name from the shared resources. I leave that off, since the text would have to be added there first, so the configuration form probably needs a label as a follow-up.

Tests should pin down the two example lines, a wrapped header resolved by a mnemonic series, and a trailing separator still producing a final empty field. Another should read a file containing quotes with TextQualifier unset and confirm the quotes are kept as they are now. An unclosed qualifier followed by a well-formed line is also worth a case, to show that the second line is unaffected.

@@ -218,6 +218,15 @@
         [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.DataSeparator))]
         public string DataSeparator { get; set; }
 
+        /// <summary>
+        /// Optional text, such as a double quote, that wraps fields containing DataSeparator. It
+        /// counts only at the very start of a field. Null or empty means fields are never wrapped.
+        /// Lines are separated first, so a wrapped field cannot contain a line break.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public string TextQualifier { get; set; }
+
         [DataMember]
         [ConfigurationPersistable]
         [Required]
@@ -271,9 +280,9 @@
                 var headerLine = data[HeaderLine - 1];
                 if (!string.IsNullOrWhiteSpace(headerLine))
                 {
-                    // StringSplitOptions.None keeps empty fields, so header positions line up with
-                    // the data fields split the same way.
-                    headers = headerLine.Split([ DataSeparator ], StringSplitOptions.None);
+                    // SplitFields keeps empty fields, so header positions line up with the data
+                    // fields split the same way.
+                    headers = SplitFields(headerLine);
                 }
             }
 
@@ -315,7 +324,7 @@
                 var data_line = data[i];
                 if (!string.IsNullOrWhiteSpace(data_line))
                 {
-                    var fields = data_line.Split([ DataSeparator ], StringSplitOptions.None);
+                    var fields = SplitFields(data_line);
                     foreach (var column in columns)
                     {
                         var value = column.ParseValue(fields, i + 1, returnValue.Errors);
@@ -338,6 +347,50 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Splits one line on DataSeparator, keeping empty fields. Inside a wrapped field the
+        /// separator is plain text and a doubled qualifier stands for a single one. A field that
+        /// is never closed runs to the end of the line.
+        /// </summary>
+        string[] SplitFields(string line)
+        {
+            if (string.IsNullOrEmpty(TextQualifier))
+                return line.Split([ DataSeparator ], StringSplitOptions.None);
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var wrapped = false;
+            var position = 0;
+            // An empty token never matches, otherwise the loop below would not advance.
+            bool IsAt(string token) => !string.IsNullOrEmpty(token) && string.CompareOrdinal(line, position, token, 0, token.Length) == 0;
+
+            while (position < line.Length)
+            {
+                if (wrapped && IsAt(TextQualifier + TextQualifier))
+                {
+                    field.Append(TextQualifier);
+                    position += 2 * TextQualifier.Length;
+                }
+                else if ((wrapped || field.Length == 0) && IsAt(TextQualifier))
+                {
+                    wrapped = !wrapped;
+                    position += TextQualifier.Length;
+                }
+                else if (!wrapped && IsAt(DataSeparator))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    position += DataSeparator.Length;
+                }
+                else
+                {
+                    field.Append(line[position++]);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         protected override void OnValidate(IObjectValidationContext context)
         {
             base.OnValidate(context);
